In the mobile layout every column slot of a transaction details row is rendered, even when the caller supplies no content for it. Each empty slot still becomes a full-width flex line with vertical padding, so a row with an unset date, label or asset shows blank gaps in the stacked list. On desktop the empty divs are needed to keep the grid aligned, but on mobile there is no grid. Callers need an opt-in way to drop unset slots in the mobile layout. Desktop rendering and the current default must stay unchanged.

The row builds one wrapper div and then one div per slot: date, an optional label, asset, change and balance. Every slot div is opened unconditionally except the label, which depends only on the cascaded ShowLabelColumn. The comment next to the date column says why: a null fragment adds nothing, so the unset slot still renders its empty div and keeps the grid alignment. That reasoning is correct for the desktop wrapper, which is a CSS grid whose column spans must add up to grid-cols-15 or grid-cols-12.

With Mobile set, though, the same divs all get MobileColumnClass, which is "flex items-center justify-between py-2.5 gap-x-2", inside a "flex flex-col" wrapper. Nothing is aligned against anything, so an empty slot has no job to do. It only adds a padded, empty line to the stack. For a mobile row with ShowLabelColumn true, DateColumn and ChangeColumn set and LabelColumn, AssetColumn and BalanceColumn null, the present code emits five column divs, three of them empty and each padded with py-2.5. That is the gap I want to close.

I do not want to change the default. The component is already opened by the transaction details view, and whatever it passes today has to render exactly as it does now. So I add a boolean parameter, CollapseEmptyMobileColumns, that is false unless a caller sets it. It only matters together with Mobile. Making collapsing the default for all mobile rows would be tidier, but it could shift spacing in views that currently rely on the blank lines. An explicit opt-in is the safer step.

The decision goes in one small private predicate, ShouldRenderColumn. It takes the slot's fragment and returns true when the row is not mobile, when collapsing is off, or when the fragment is not null. Each slot's div is then wrapped in an if on that predicate. The label keeps its existing guard and adds the predicate, so its condition becomes ShowLabelColumn && ShouldRenderColumn(LabelColumn). I considered a helper that renders a whole column from a class and a fragment. That would push the five slots through one method with shared sequence numbers, which works against how the render tree diff expects literal sequence numbers in source order. Conditional blocks around the existing calls keep every sequence number exactly where it is, and the label slot already uses that pattern.

On desktop nothing changes. Because the predicate returns true whenever Mobile is false, a desktop row with CollapseEmptyMobileColumns set and LabelColumn null still emits the empty label div when ShowLabelColumn is true. The spans 3+3+2+4+3 still fill the 15-column grid. The flag is therefore harmless if a caller sets it on both the desktop and the mobile instance of a row. In the mobile example above, with the flag set, only the date and change divs are emitted. Without the flag, all five are emitted as before.

The two AddMarkupContent whitespace strings between the asset, change and balance columns stay outside the new conditions. They are plain text nodes, and in the flex column they do not produce visible gaps, so keeping them unconditional avoids touching their sequence numbers. The comment on the date column claims that an unset slot always renders its empty div, which stops being true on mobile, so I reword it. I also extend the label comment to mention the mobile case.

One edge case is a mobile row where every fragment is null and collapsing is on. The wrapper div is then emitted with no column children. It keeps its px-4 but has no height from the columns, which seems the right outcome for a row that has nothing to show. Mobile itself is not required to be consistent with ShowLabelColumn: a null label with ShowLabelColumn false is skipped by the old condition alone.

A test should render the row with Mobile true and the flag set, give only some fragments, and check that the number of child divs under the wrapper equals the number of non-null slots. The same inputs with the flag unset should still give all five, or four without the label. A third case should render with Mobile false and the flag set, and confirm that every column div, empty or not, is still present with its col-span class.

@@ -41,6 +41,13 @@
     public bool Mobile { get; set; }
 
     /// <summary>
+    /// Only used with Mobile. When set, a slot without a fragment is not rendered at all instead of
+    /// leaving an empty padded line. The desktop grid always keeps its empty column divs.
+    /// </summary>
+    [Parameter]
+    public bool CollapseEmptyMobileColumns { get; set; }
+
+    /// <summary>
     /// The Mobile flag selects every class in this row. On mobile all column classes collapse to
     /// the same flex line style.
     /// </summary>
@@ -58,42 +65,57 @@
     private string TableGridSizeClass => ShowLabelColumn ? "grid-cols-15" : "grid-cols-12";
     private string MobileWrapperClass => $"{Class} flex flex-col w-full px-4";
 
+    /// <summary>
+    /// Always true on desktop. On mobile false only when collapsing is requested and the slot is unset.
+    /// </summary>
+    private bool ShouldRenderColumn(RenderFragment? column) =>
+        !Mobile || !CollapseEmptyMobileColumns || column is not null;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", WrapperClass);
 
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", DateColumnClass);
-        // A null fragment adds nothing, so an unset slot still renders its empty column div and
-        // keeps the grid alignment.
-        builder.AddContent(4, DateColumn);
-        builder.CloseElement();
+        // On desktop a null fragment adds nothing, so an unset slot still renders its empty column
+        // div and keeps the grid alignment. On mobile there is no grid, so an unset slot can be
+        // dropped instead of leaving a blank padded line.
+        if (ShouldRenderColumn(DateColumn)) {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", DateColumnClass);
+            builder.AddContent(4, DateColumn);
+            builder.CloseElement();
+        }
 
         // The label div is skipped entirely when the flag is false. The remaining spans then fill
-        // the 12-column grid exactly.
-        if (ShowLabelColumn) {
+        // the 12-column grid exactly. On mobile an unset label is also skipped when collapsing.
+        if (ShowLabelColumn && ShouldRenderColumn(LabelColumn)) {
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", LabelColumnClass);
             builder.AddContent(7, LabelColumn);
             builder.CloseElement();
         }
 
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", AssetColumnClass);
-        builder.AddContent(10, AssetColumn);
-        builder.CloseElement();
+        if (ShouldRenderColumn(AssetColumn)) {
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", AssetColumnClass);
+            builder.AddContent(10, AssetColumn);
+            builder.CloseElement();
+        }
         builder.AddMarkupContent(11, "\n    ");
 
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", ChangeColumnClass);
-        builder.AddContent(14, ChangeColumn);
-        builder.CloseElement();
+        if (ShouldRenderColumn(ChangeColumn)) {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", ChangeColumnClass);
+            builder.AddContent(14, ChangeColumn);
+            builder.CloseElement();
+        }
         builder.AddMarkupContent(15, "\n    ");
 
-        builder.OpenElement(16, "div");
-        builder.AddAttribute(17, "class", BalanceColumnClass);
-        builder.AddContent(18, BalanceColumn);
-        builder.CloseElement();
+        if (ShouldRenderColumn(BalanceColumn)) {
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", BalanceColumnClass);
+            builder.AddContent(18, BalanceColumn);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
